Closing the company configuration window without clicking Gravar throws away whatever was changed, and the user is not told. Someone can untick an import or retype the Humanus database name, close the window with the title bar or Alt+F4, and believe it was saved. When the window is closed with changes that differ from the stored settings, the user should be asked whether to discard them, and should be able to go back instead. Closing after a successful Gravar, or with nothing changed, should stay silent. Spaces typed around the names alone should not count as a change.

Today the form copies seven values from Funcoes.propriedades into five checkboxes and two text boxes in FormConfig_Load. Only btnGravar_Click writes them back and calls Save. The header comment says so plainly: nothing is written if the form is closed without Gravar. The problem is that nothing tells the user this either. No handler sits on the closing path, so the title-bar close button or Alt+F4 drops pending edits without a word. For a settings dialog that decides which imports the menu offers, a silent loss like that is easy to miss until the next import is not there.

I want a FormClosing handler that runs only when the user closes the form and there is really something to lose. It should return early in two cases. The first is when DialogResult is already OK, because btnGravar_Click sets that just before Close() once Save has returned. The second is when CloseReason is anything other than UserClosing, so a shutdown or an application exit is never held up by a dialog. Otherwise it asks a Yes/No question. Answering No sets e.Cancel, and the form stays open with the user's edits still there. Answering Yes closes the form as it closes today, with nothing written.

To decide whether anything is pending, I compare each control with the value it was loaded from, using the same seven pairings as Load and Gravar. I put this in a small private method so the closing handler stays readable. I thought about the other option the code suggests: a dirty flag set from CheckedChanged and TextChanged. That would need seven more event subscriptions, and it would complain after a user ticks a box and unticks it again. A direct comparison has neither cost and reads the same pairings the rest of the form already uses.

The text comparison has to follow what Gravar would store. Gravar trims both text boxes, so I compare txtLinkedServer.Text.Trim() and txtBancoHumanus.Text.Trim() with the stored values, also trimmed. A string property that is still null would otherwise count as different from the empty text box that Load leaves for it, so I treat null as an empty string before trimming. Example: bdNomeHm holds "HUMANUS" and the user types " HUMANUS ". Today the form closes silently, and with the change it also closes silently, because Gravar would have stored the same value. Second example: impContasPagar is true, the user unticks chkContasPagar and clicks the close button. Today the change is lost with no message. With the change, the question appears. No keeps the window open with the box unticked, and Yes closes it with impContasPagar still true.

One edge case I accept. If Save throws, the seven properties have already been assigned in memory before the exception, and the form stays open. A later close then finds the controls equal to Funcoes.propriedades and does not ask. The in-memory settings are what the rest of the program reads anyway, so asking there would not be accurate either.

The DialogResult check depends on the order in btnGravar_Click: DialogResult = DialogResult.OK comes before Close(). That order stays, so a successful save never triggers the prompt, even if the text boxes still hold untrimmed text that differs from the trimmed stored values. The handler is registered next to the Load subscription in InitializeComponent, where the form's other events are wired.

The comments need to match. The file header and the class summary both describe what closing does, so each gets a sentence saying the user is now asked first when something differs. Nothing else in the public surface changes. The constructor still takes the MdiHome, and callers using ShowDialog still get OK after Gravar.

A test should cover three things. Changing a checkbox and closing with the user reason shows the prompt. A text change that differs only by surrounding spaces does not. A close after Gravar never prompts. Because the prompt is a modal MessageBox, any existing test that changes controls and then closes the shown form by code should be checked to make sure it does not now block.

@@ -1,7 +1,9 @@
 /*
  * Copies seven values from the shared Funcoes.propriedades object into five checkboxes and two
  * text boxes when the form loads. Gravar writes them back in the same pairing and calls Save. The
- * form then closes with an OK result. Nothing is written if the form is closed without Gravar.
+ * form then closes with an OK result. Nothing is written if the form is closed without Gravar;
+ * when the user closes it and any control differs from the stored value, the user is asked
+ * first and may keep the form open.
  */
 using NorsaLor.Models;
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Configurações da empresa: which imports Processo > Nova Importação offers, and the linked
     /// server and database of the Humanus export. Gravar saves them in the user settings, which the
-    /// menu and a new Settings instance read from then on.
+    /// menu and a new Settings instance read from then on. Closing with unsaved changes asks
+    /// before discarding them.
     /// </summary>
     public class FormConfig : Form
     {
@@ -70,6 +73,33 @@
             Close();
         }
 
+        private bool HaAlteracoesPendentes()
+        {
+            // Text boxes are compared trimmed, as Gravar would store them, so spaces typed around
+            // the names alone do not count as a change. A null stored value counts as empty.
+            return chkTabelaPreco.Checked != Funcoes.propriedades.impAtualizacaoTabelaPreco
+                || chkCustoProduto.Checked != Funcoes.propriedades.impAtualizacaoCustoProduto
+                || chkOSsAutoDefesa.Checked != Funcoes.propriedades.atualizacaoOSsAutoDefesa
+                || chkContasPagar.Checked != Funcoes.propriedades.impContasPagar
+                || chkPrevisaoOrcamentaria.Checked != Funcoes.propriedades.impLancamentoPrevisaoOrcamentaria
+                || txtLinkedServer.Text.Trim() != (Funcoes.propriedades.bdLinkedServerHm ?? string.Empty).Trim()
+                || txtBancoHumanus.Text.Trim() != (Funcoes.propriedades.bdNomeHm ?? string.Empty).Trim();
+        }
+
+        private void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful Gravar the result is already OK. Only a close by the user is
+            // questioned, never a shutdown or application exit.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HaAlteracoesPendentes())
+                return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (resposta == DialogResult.No)
+                e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             grpImportacoes = new GroupBox();
@@ -214,6 +244,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Configurações Empresa";
             Load += FormConfig_Load;
+            FormClosing += FormConfig_FormClosing;
             grpImportacoes.ResumeLayout(false);
             grpImportacoes.PerformLayout();
             grpHumanus.ResumeLayout(false);
